When a sewage pipe is mapped to a pipe type that the project does not define, the verification error always carries the same advice: define the type first. That is wrong when the mapping has no type selected, or when the project already has the type under slightly different spelling, and it never says which types exist. The suggestion should fit the actual cause and, where it helps, name the defined types the user can pick, keeping long lists short. Which pipes are reported, and the rest of each error, must stay as they are.

The undefined-type error is built with a message that joins the part family name and the mapped type, and then a suggestion that is a fixed literal. That literal tells the user to define the type first, whatever led to the failure. The message varies with the mapping, while the advice, which is the part the user acts on, does not.

I can see several different situations behind that one sentence. The mapping may have no pipe type selected, and then there is nothing to define. The project may have no pipe types at all, and then the present advice is right but does not say that the whole list is empty. The project may hold the type in another letter case or with an extra space, and then following the advice creates a near duplicate. Or the type may really be absent, and then the user wants to know what could be picked instead.

The lookup's own comment says it returns true at the first type whose Type equals the mapping's, and that an empty list gives false. So it answers yes or no and throws away everything it saw along the way. The class already keeps the project for exactly this lookup, so the information for a better suggestion is at hand, and the constructor can stay as it is. The sync verification constructs this class with a project, the sewage network settings, a database and a document, and that call keeps compiling.

One tempting alternative is to loosen the lookup so that a near spelling counts as defined. I reject that. The later sync probably finds the type by the same exact value, so accepting a near spelling here would hide the error and move the failure to a worse place. The check stays strict, and only the advice becomes more tolerant. I put that into the lookup's comment, because the next reader will otherwise wonder why two notions of sameness exist side by side.

Another alternative is to report each undefined type once instead of once per pipe. Each output highlights a single entity through HighlightedEntity, so merging the errors would cost the user the highlight on every other affected pipe. That is a different decision, and I leave the number of errors alone.

The new SuggestPipeTypeFix therefore runs only after the lookup has failed, and it tests the causes from most specific to most general. A blank mapped type leads to advice to select one. An empty set of names leads to advice to define the mapped type, with the remark that there are none to choose from. A name that agrees once case and whitespace are ignored is offered by its defined spelling. Only then does it fall back to defining the type or mapping to one of the listed ones.

Take a mapping to PVC in a project that defines Pvc and Concrete. Under the present lines the lookup fails and the suggestion is the fixed sentence about defining the type first. Under the new lines the lookup still fails, and the suggestion reads: Go to Parameter and select 'Pvc', it differs from the mapped 'PVC' only in letter case or spacing. If the same project is mapped to Steel, the new text says to define 'Steel' in the pipe type parameters, or to go to Parameter and map the part family to a defined type: Pvc, Concrete.

The list needs a bound, since a project can carry many types and the suggestion is probably shown in a narrow column or row. I cap it at ten names and append the count of the rest, so twelve distinct types give ten names followed by "and 2 more", while exactly ten give no tail. Names keep the project's order, because that is probably the order the user sees in the parameter settings. Blank names are skipped and repeated names are collapsed, as neither helps anyone choose.

I do not rely on the declared type of Type. It is probably a string, but interpolation gives text for a string, an enum or a null alike, and a null becomes an empty string that falls into the blank case. The comparison removes all whitespace and ignores case ordinally, so it does not depend on the culture of the machine. If several defined types are near matches, the first in project order wins, which at least makes the result predictable.

Around this, two comments need to follow. The header should say that the suggestion depends on the cause, and the note on the project field should mention that the suggestion reads it too. LINQ and the generic collections need their imports, and the ordinal comparison needs System. The message, the mark, the highlighted entity and the return after the error remain untouched, so the only thing a caller notices is the suggestion text.

Tests should pin down one suggestion per cause: blank mapping, no types, a near spelling, and a true miss. The boundary of the list deserves its own cases at ten and eleven distinct names, along with one for repeated and blank names. Most important is a case where only the letter case differs, asserting that an error is still raised, because that is what keeps the friendlier advice from turning into a weaker check.

@@ -3,8 +3,12 @@
  * over with its mapping, it checks that the pipe's part family has a circular shape. It also
  * checks that the mapped DALSARIO pipe type appears among the project's parameter pipe types. Each
  * failure adds an error that highlights the pipe. The two checks are independent, so one pipe can
- * yield two errors.
+ * yield two errors. For an undefined pipe type the suggestion depends on the cause: no type selected
+ * in the mapping, no types in the project, a near spelling of a defined type, or none of these.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -20,9 +24,15 @@
     public class SewerSyncToDALSARIOVerify : SyncToDALSARIOVerify<PipeMapping, Sewer, Node>
     {
         /// <summary>
-        /// Kept so that the type lookup can read the project's pipe type parameters.
+        /// Kept so that the type lookup and the suggestion for an undefined type can read the
+        /// project's pipe type parameters.
         /// </summary>
         private readonly Project _project;
+
+        /// <summary>
+        /// Upper limit of pipe type names listed in one suggestion; the rest is only counted.
+        /// </summary>
+        private const int MaxListedPipeTypes = 10;
 
         protected override CivilEntityType ModuleType => CivilEntityType.Sewage;
 
@@ -67,7 +77,7 @@
                     HighlightedEntity = pipe.ObjectId,
                     Mark = pipe.Name ?? "",
                     Message = partFamilyInfo.Name + "'s DALSARIO mapping type " + mapInfo.DALSARIOPartFamilyToString + " is not defined in MiTS",
-                    Suggestion = "Please define it first in MiTS parameter first"
+                    Suggestion = SuggestPipeTypeFix(mapInfo)
                 });
 
                 return;
@@ -75,6 +85,7 @@
         }
 
         /// <summary>
+        /// Near spellings count as missing here; only SuggestPipeTypeFix looks at them.
         /// Scans the project's pipe types in order and returns true at the first one whose Type
         /// equals the mapping's PipeType_DALSARIO. An empty type list always gives false.
         /// </summary>
@@ -91,6 +102,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Words the suggestion for a mapped type that the project does not define. The causes are
+        /// tested from the most specific to the most general one.
+        /// </summary>
+        private string SuggestPipeTypeFix(PipeMapping pipeMapping)
+        {
+            var mappedType = $"{pipeMapping.PipeType_DALSARIO}";
+
+            if (string.IsNullOrWhiteSpace(mappedType))
+            {
+                return "Go to Parameter and select a pipe type for this part family";
+            }
+
+            var definedTypes = GetDefinedPipeTypeNames();
+
+            if (definedTypes.Count == 0)
+            {
+                return $"The project has no pipe types to choose from yet, define '{mappedType}' in the pipe type parameters first";
+            }
+
+            var nearType = definedTypes.FirstOrDefault(name => IsNearSpelling(name, mappedType));
+
+            if (nearType != null)
+            {
+                return $"Go to Parameter and select '{nearType}', it differs from the mapped '{mappedType}' only in letter case or spacing";
+            }
+
+            var listedTypes = string.Join(", ", definedTypes.Take(MaxListedPipeTypes));
+
+            if (definedTypes.Count > MaxListedPipeTypes)
+            {
+                listedTypes += $" and {definedTypes.Count - MaxListedPipeTypes} more";
+            }
+
+            return $"Define '{mappedType}' in the pipe type parameters, or go to Parameter and map the part family to a defined type: {listedTypes}";
+        }
+
+        /// <summary>
+        /// Distinct, non-blank names of the project's pipe types, in project order.
+        /// </summary>
+        private List<string> GetDefinedPipeTypeNames()
+        {
+            var names = new List<string>();
+
+            foreach (var type in _project.Parameters.PipeTypes.Types)
+            {
+                var name = $"{type.Type}";
+
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool IsNearSpelling(string first, string second)
+        {
+            return string.Equals(RemoveWhiteSpace(first), RemoveWhiteSpace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
         protected override void IndividualVerify(Transaction ts, Network network)
         {
         }
